When the platform-device reply lists the center server after other devices, those devices are processed while no center is registered yet, so they are related to nothing. Let the loader accept the rows in any order, so that every device gets its center.

The loader walks the device rows once, and the center server is registered only when the loop reaches the first row whose device_type is "1". The header comment says CenterServer is read for every relation, so any row handled before that point reads null. Nothing in the query result promises that the center comes first. From what I know of ModuleManager, the device loader is added ahead of CenterServerDetailLoginLoader, so an earlier loader probably does not fill the gap.

I want the center known before the first device is built. Sorting the rows would do it, but it would also change the order in which devices are processed, and that order may show up elsewhere. A short look through the rows beforehand keeps the main loop as it is: if no center is registered, the first type "1" row supplies one, and the loop later reuses that same object when it reaches the row. I also give the center its route-scoped ID at once, because I have not checked whether the relation constructors read it.

Take rows with types "4", "1", "1". Today the "4" row sees a null CenterServer, the first "1" row registers itself, and the second becomes a separate device. With the new lines the "4" row already sees the center, the first "1" row takes that instance, and the second still gets its own VirtualCenterServer. For "1", "4" the outcome is the same center as now. The reserved object has to be let go after its first use, otherwise two rows would share one device.

If a center is already registered, say from another route, the look-ahead does nothing and every "1" row builds a fresh object, as today. If the reply has no "1" row, CenterServer stays null. A test should pin down the late-center order, the two-center case and the already registered case. The header comment also needs correcting, since the center no longer has to be set beforehand when the reply lists it.

@@ -6,7 +6,7 @@
  * object. It links each device to ModuleManager.Instance.CenterServer and to the office it belongs
  * to. The center-server loader fetches the center ID and creates the center server only when none
  * exists. The device loader finds offices by ID and reads CenterServer for every relation, so
- * offices and the center server have to be set before it runs.
+ * offices have to be set before it runs, and the center server must be set or be in its reply.
  */
 using System.Collections.Generic;
 using ICSharpCode.Core;
@@ -172,6 +172,22 @@
             if (ds != null)
             {
                 DataTable dt = ds.Tables["IE_PLATFORM_DEVICE_RES"];
+                // The center server is registered before any device is built, so the relations
+                // below do not depend on the order of the rows.
+                VirtualCenterServer routeCenter = null;
+                if (ModuleManager.Instance.CenterServer == null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row["device_type"].ToString() == "1")
+                        {
+                            routeCenter = new VirtualCenterServer();
+                            routeCenter.ID = RouteService.IDWithRoute(row["device_id"].ToString(), this.m_Route);
+                            ModuleManager.Instance.CenterServer = routeCenter;
+                            break;
+                        }
+                    }
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     PlatformDevice device=null;
@@ -181,13 +197,10 @@
                     if (deviceType == "1")
                     {
                         //中心服务器
-                        device = new VirtualCenterServer();
-                        // Only the first center-server row is registered as the global center.
+                        // The first center-server row takes the center registered above, if any.
                         // Later type "1" rows still become devices but do not replace it.
-                        if (ModuleManager.Instance.CenterServer == null)
-                        {
-                            ModuleManager.Instance.CenterServer = device as VirtualCenterServer;
-                        }
+                        device = routeCenter ?? new VirtualCenterServer();
+                        routeCenter = null;
                     }
                     else if(deviceType=="2")
                     {
